Each match runs the same full-board scan for every exploded piece, first in the explode effect and then again in the refill pass. Both scans keep going after the piece's cell is found, even though a piece sits in only one cell. Both should stop at that first match. Refill results, scoring and effects must stay exactly the same.

ExplodeEffect walks every row and column looking for obj. When it finds the cell, its break only leaves the inner column loop, so the outer row loop goes on checking every remaining row. FallObjectsNew is worse. For each entry of explodeList it walks every column and every row, and it never stops early, so every refill pass costs explodeList.Count times numberOfRows times numberOfColumns cell checks. Each check is a Unity null comparison plus an Equals call. Long chains and row or column sweeps push many pieces through both paths in one move, so this is the hot part of resolving a match.

A piece is stored in at most one cell, so nothing is found after the first match. In ExplodeEffect, turning the break into a return is enough. For FallObjectsNew I want a small private lookup that returns the row and column of a piece, or false if it is not on the board, so the loop body reads cleanly. I considered keeping a piece-to-cell dictionary, but MoveCell, FillEmptyCells and FallObjects all write to gameTable directly, and keeping a map in sync with all of them is riskier than just exiting early.

Edge cases. The same piece can end up twice in explodeList, or FillCell can have nothing to pull down. Today the later scan either fails to find the piece or skips it. With the lookup, a piece that is not on the board skips FillCell and is still destroyed. If FillCell moves nothing, the piece stays in its cell and is found the next time it is searched for. That is no different from the old scan, which after a match only looked further down the same column and the columns to the right. The lookup uses the same test as ExplodeEffect, which is != null and then ==. Scan order changes from column-major to row-major, which makes no difference because only one cell can match. A test should check that the same pieces are refilled, destroyed and scored as before, and that explodeList ends up empty.

On a 7 by 7 board, a piece exploding at (0,0) costs 49 checks in FallObjectsNew today and 43 in ExplodeEffect (1 in row 0, then 42 more). With the new code it costs 1 check in each. A piece at (6,6) still costs 49, since it is the last cell either way.

@@ -790,20 +790,37 @@
 	}
 	
 	/// <summary>
+	/// Returns the cell holding obj, stopping at the first match since a piece occupies one cell.
+	/// Returns false with row and col set to -1 when obj is not on the board.
+	/// </summary>
+	private bool FindCell(CMGameObject obj, out int row, out int col){
+		for (int i = 0; i < numberOfRows; i++) {
+			for (int j = 0; j < numberOfColumns; j++) {
+				if(gameTable[i][j] != null && gameTable[i][j] == obj){
+					row = i;
+					col = j;
+					return true;
+				}
+			}
+		}
+		row = -1;
+		col = -1;
+		return false;
+	}
+	
+	/// <summary>
 	/// For each exploded piece, finds its cell and refills it with FillCell, which overwrites the
 	/// cell's reference, then destroys the exploded piece.
 	/// </summary>
 	public void FallObjectsNew(){
+		int row, col;
 		for (int i = 0; i < explodeList.Count; i++) {
-			for (int l = 0; l < numberOfColumns; l++) {
-				for (int j = 0; j < numberOfRows; j++) {
-					if(gameTable [j] [l] != null && explodeList [i].Equals(gameTable [j] [l])) {
-						FillCell(j, l);	
-					}
-				}
-			}
-			
-			((CMGameObject) explodeList [i]).DestroyYourself();
+			CMGameObject exploded = (CMGameObject) explodeList [i];
+			if(FindCell(exploded, out row, out col)) {
+				FillCell(row, col);
+			}
+			
+			exploded.DestroyYourself();
 		}
 
 		explodeList.Clear ();
@@ -945,7 +962,7 @@
 
                     AddScore(scoreVal);
                     explodeList.Add(obj);
-                    break;
+                    return;
                 }
             }
         }
